The interface hands back the media path and the unified flag as a `Tuple<string, bool>`. Its own doc comment warns that callers must read `Item1` and `Item2` by position. Every caller has to remember which slot is which, and a swapped read still compiles. I want callers to be able to get the path and the flag under real field names. Existing implementations and callers of the current methods must keep compiling and behave exactly as they do now.

Two members return the same pair: `GetAudiateMediaPathAndIsUnified()`, and `GetAudiateMediaPathAndIsUnifiedWithNewMetadata(string sessionID)`, which takes the session ID explicitly. Both return a reference `Tuple<string, bool>`. The first doc comment spells out the cost: `Item1` is the media path, `Item2` is the unified flag, and nothing in the type says so. A caller that writes `result.Item2` while expecting a path gets a compile error only because the types differ. Any future pair of the same types would silently accept the mix-up. The knowledge lives in a comment rather than in the signature, and that is the awkward idiom.

The obvious fix is to change both return types to a named value tuple, `(string MediaPath, bool IsUnified)`. Callers that read `.Item1` and `.Item2` would keep compiling, because value tuples expose those too. Every class that implements this interface would break, though, since its method signatures would no longer match. Implementations probably live in other assemblies that I am not touching here. Code that stores the result in a `Tuple<string, bool>` variable would break as well. So I keep the two existing members exactly as they are and add named-field counterparts as default interface members. The interface already declares its events with explicit `public` modifiers, so the project is probably on a language version and runtime that support members with bodies. Implementers get the new members for free when called through the interface. New callers can use `GetAudiateMediaPathInfo()` and `GetAudiateMediaPathInfoWithNewMetadata(sessionID)` and read `MediaPath` and `IsUnified` by name.

Each default body calls the positional method and rebuilds the pair, so there is no second code path that could drift. The `WithNewMetadata` variant passes `sessionID` through unchanged. Both bodies mention `Tuple` the same way the existing signatures do, and value tuple syntax needs nothing new. Suppose an implementation returns `Tuple.Create("C:\\media\\clip.wav", true)`. Today a caller must know that `Item1` is "C:\\media\\clip.wav" and `Item2` is `true`. With the new member, the same implementation yields `MediaPath` = "C:\\media\\clip.wav" and `IsUnified` = `true`, and `var (path, unified) = gate.GetAudiateMediaPathInfo();` reads naturally. With `("", false)` the values pass through the same way, with no defaulting or trimming.

One edge case: an implementation might return a null `Tuple`. The old member hands that null straight to the caller. The new wrapper dereferences it and throws `NullReferenceException`. I do not want to invent a fallback pair such as `(null, false)`, because that would hide a broken implementation behind plausible-looking data. Whether any implementation actually returns null still has to be checked. If none does, the wrapper is exact.

I also update the doc comments on the positional methods to point new callers at the named versions, so the warning about `Item1` and `Item2` becomes a pointer rather than a standing instruction. The header comment describes what crosses the boundary, so it gains a mention of the named path and flag pair.

The existing `GetAudiateIntegrationGate()` accessor still returns `IAudiateIntegrationGate` and is unaffected. Nothing about session IDs, JSON or the events changes. A test should stub both positional methods on a minimal implementer that does not override the new members. It should then assert that `MediaPath` and `IsUnified` equal `Item1` and `Item2` for a couple of pairs, and that the session ID reaches the `WithNewMetadata` overload unchanged.

@@ -3,7 +3,8 @@
  * metadata being added or removed, linked media, edit-list updates, session end, flattening,
  * support-data copy and log messages. Methods create or continue a session, query metadata for a
  * media ID or the single selected media, apply returned JSON with a sources folder, and unlink.
- * Data crosses the boundary as string session IDs, JSON strings and file paths.
+ * Data crosses the boundary as string session IDs, JSON strings and file paths; the media path and
+ * unified flag pair is also offered with named fields so callers need not read it by position.
  */
 using System.Collections.Generic;
 
@@ -31,13 +32,13 @@
 		string GetSessionIdForSelectedMedia();
 		string GetSessionId();
 		/// <summary>
-		/// Item1 holds the media path and Item2 the unified flag. Tuple has no named fields, so
-		/// callers must read them by position.
+		/// Item1 holds the media path and Item2 the unified flag. Kept for existing implementations;
+		/// new callers should prefer GetAudiateMediaPathInfo, which names both fields.
 		/// </summary>
 		Tuple<string, bool> GetAudiateMediaPathAndIsUnified();
 		/// <summary>
 		/// Returns the same tuple shape as the method above, but the caller passes the session ID
-		/// explicitly.
+		/// explicitly. New callers should prefer GetAudiateMediaPathInfoWithNewMetadata.
 		/// </summary>
 		Tuple<string, bool> GetAudiateMediaPathAndIsUnifiedWithNewMetadata(string sessionID);
 		bool IsEditingInAudiate();
@@ -52,5 +53,21 @@
 		bool IsLinkedWithAudiateLockedMedia(ObjectId mediaId);
 		string GetSourcePathForSession(string sessionID);
 		Dictionary<string, string> GetLocalSessionFilesToCopy();
+		/// <summary>
+		/// Returns the media path and unified flag of GetAudiateMediaPathAndIsUnified as named fields.
+		/// </summary>
+		(string MediaPath, bool IsUnified) GetAudiateMediaPathInfo()
+		{
+			Tuple<string, bool> result = GetAudiateMediaPathAndIsUnified();
+			return (result.Item1, result.Item2);
+		}
+		/// <summary>
+		/// Returns the media path and unified flag for the given session as named fields.
+		/// </summary>
+		(string MediaPath, bool IsUnified) GetAudiateMediaPathInfoWithNewMetadata(string sessionID)
+		{
+			Tuple<string, bool> result = GetAudiateMediaPathAndIsUnifiedWithNewMetadata(sessionID);
+			return (result.Item1, result.Item2);
+		}
 	}
 }
